A project group member exposes its direct and its included functional scopes as two separate collections. Nothing offers them together, so a view that wants to show every scope of the group in one list has to join them itself and keep that joined list current.

The view model should offer one read-only, bindable list of all functional scopes: direct ones first, then included ones, each in its own order. It must follow every change to either collection with no more change events than the change needs, and settle once when view data is loaded. The two existing collections keep working as they do.

The constructor wraps each backing collection in its own ReadOnlyObservableCollection, one for the direct assignments and one for the included ones. That suits a view with two lists. A view that shows everything the group may do in one list gets no help: the element types differ, so it has to merge two sources, listen to both and get the positions right. Any second view would have to repeat that work. This class owns both collections and knows when it refills them, so the merging belongs here.

The combined list needs an element type that both kinds share. Both item types are view models held in a ViewModelCollection, so ViewModel serves, and LINQ's Cast gets me there without wrapper objects. The list holds the very same instances as the two collections. A view can still choose a template by concrete type, which is how it tells a direct scope from an included one, so I add no origin flag.

The first alternative is a property that concatenates the two collections whenever it is read. It is tiny, but a bound control reads it once and then never hears of an added scope. Firing PropertyChanged for it on every change would hand the control a brand new sequence each time, which costs selection and scroll position. I want an ObservableCollection that lives as long as the view model and changes in place.

The second alternative is to translate each collection event into the matching operation on the combined list, shifting included positions by the number of direct items. That needs a case for every action, and a reset carries no items, so it needs a rebuild path as well. It also relies on the combined list being exactly in step when the event arrives. I prefer to compare the wanted content with the present content and touch only what differs. One routine then covers every kind of change, and running it again when nothing has changed does nothing.

The comparison is simple. I build the wanted sequence, skip the items that agree from the front, skip the items that agree from the back, remove what is left of the old middle and insert what is left of the new middle. I compare by reference, because the question is whether the same view model sits in the same place, not whether two of them are considered equal.

Take a group with direct scopes A and B and included scope X. Today a caller has [A, B] in one collection and [X] in the other, and when C joins the direct ones it hears of an addition at index 2 of the first collection only. With the new code the combined list starts as [A, B, X] and the wanted content is [A, B, C, X]. Two items agree in front and X agrees at the back, so nothing is removed and C goes in at index 2. A bound control sees one insertion, and X moves down by itself.

Removing works the same way. If A then leaves the direct collection, the wanted content is [B, C, X] against [A, B, C, X]. Nothing agrees in front, all three wanted items agree from the back, and the only step is a removal at index 0. Repeated references do no harm either: going from [A, A] to [A], the front match stops after one item, the back match may not cross it, and the second entry is removed.

Where I listen matters. ObservableCollection refuses to be changed from inside its own change event once it has more than one subscriber. The constructor attaches one wrapper to the included collection, and what ObserveChildren attaches to the direct one is not mine to assume. If I subscribed to the backing collections directly, a listener that adjusts the included scopes while handling a change could start to get an InvalidOperationException it does not get today. So I subscribe to the two wrappers, which leaves the subscriber count on the backing collections as it is. The event is an explicit interface member on ReadOnlyObservableCollection, hence the cast to INotifyCollectionChanged.

Subscribing in the constructor has a second benefit. My handler is the first on each wrapper, so outside a load the combined list is already current when any other listener of FunctionalScopeAssignments or IncludedFunctionalScopeAssignments runs. Both wrappers are created by this object and live with it, so the subscriptions keep nothing alive beyond it and need no detaching.

CopyFromViewData is the one place that changes both collections in a row. Without care, a view bound to the combined list would watch it pass through states that mean nothing, such as new direct scopes next to old included ones. It would also repeat the comparison for each notification, although the lists are probably short. I hold the updates back with a flag while the two refills run and bring the list into line once afterwards.

Clearing the flag and the final update go into a finally block. If a refill throws, the exception still reaches the caller as it does now, but the combined list matches whatever the two collections hold at that moment, and later changes are followed again. A flag left set would silently freeze the list for good. The cost is that a listener on one of the two existing collections sees the older combined content while a load is in progress. I accept that and say so in the comment on the property.

What a reload looks like depends on whether the refill reuses view models. Whether it does has to be checked in the collection class, but the result is right in both cases. If [A, B, X] comes back as the same three instances, the comparison finds no difference and raises nothing. If it comes back as three new ones, the list takes three removals and three insertions, because those really are different objects.

Nothing changes for existing callers. The command that assigns scopes to a selected group calls CreateItemInFunctionalScopeAssignments(true) and still gets its item back; the combined list simply follows. The constructor keeps its empty parameter list, which the project group entry relies on when it creates members. The combined list is derived, so it is neither loaded from view data nor written back. Both collections are still written on their own, and ObserveChildren still receives only the direct assignments. The header comment and the summary of CopyFromViewData need a sentence about the new list.

Tests should pin the order with both collections filled, including a direct scope created after an included one exists, which has to land before it. They should count events: one for a single creation and one for a single removal on either side. For loading, they should check that the combined list equals the direct scopes followed by the included ones, that an unchanged set of instances raises nothing, and that a creation after the load is still followed. A listener that changes the included scopes from within their own change event is worth a case too, since it guards the choice of subscribing to the wrappers.

@@ -5,12 +5,14 @@
  * and availability through their setters, which validate and notify, and then refills both
  * collections. CopyToViewData writes the name and both collections back to the view data. Only the
  * group's own EntityId is observed, and only the direct scope assignments are registered with
- * ObserveChildren.
+ * ObserveChildren. AllFunctionalScopeAssignments joins both collections in one read-only list,
+ * direct assignments first; it is derived from them and has no counterpart in the view data.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
@@ -28,6 +30,8 @@
         private double _relativeAvailability;
         private readonly ViewModelCollection<ProjectGroupFunctionalScopeAssignmentViewModel> _functionalScopeAssignments = new ViewModelCollection<ProjectGroupFunctionalScopeAssignmentViewModel>();
         private readonly ViewModelCollection<ProjectUsersViewIncludedFunctionalScopeViewModel> _includedFunctionalScopeAssignments = new ViewModelCollection<ProjectUsersViewIncludedFunctionalScopeViewModel>();
+        private readonly System.Collections.ObjectModel.ObservableCollection<ViewModel> _allFunctionalScopeAssignments = new System.Collections.ObjectModel.ObservableCollection<ViewModel>();
+        private bool _isRefillingFunctionalScopes;
 
         #endregion
         #region Constructor
@@ -38,6 +42,12 @@
             IncludedFunctionalScopeAssignments = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProjectUsersViewIncludedFunctionalScopeViewModel>(_includedFunctionalScopeAssignments);
             // The included assignments are not registered here, only the direct ones.
             ObserveChildren<ProjectGroupFunctionalScopeAssignmentViewModel>(_functionalScopeAssignments);
+
+            AllFunctionalScopeAssignments = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ViewModel>(_allFunctionalScopeAssignments);
+            // Listens to the wrappers, not to the backing collections: an ObservableCollection with
+            // more than one subscriber rejects changes made from within its own change event.
+            ((INotifyCollectionChanged)FunctionalScopeAssignments).CollectionChanged += OnFunctionalScopesChanged;
+            ((INotifyCollectionChanged)IncludedFunctionalScopeAssignments).CollectionChanged += OnFunctionalScopesChanged;
         }
         #endregion
         #region Validation
@@ -85,15 +95,26 @@
         /// <summary>
         /// Name and RelativeAvailability go through their setters, so only values that differ
         /// trigger Validate and PropertyChanged; the two collections are refilled afterwards with
-        /// this as owner.
+        /// this as owner. The combined list is brought up to date once, after both refills.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ProjectGroupMemberGroupViewData entryViewData = (ProjectGroupMemberGroupViewData)viewData;
             Name = entryViewData.Name;
             RelativeAvailability = entryViewData.RelativeAvailability;
-            _functionalScopeAssignments.CopyFromViewDataCollection(this, entryViewData.FunctionalScopeAssignments);
-            _includedFunctionalScopeAssignments.CopyFromViewDataCollection(this, entryViewData.IncludedFunctionalScopeAssignments);
+            _isRefillingFunctionalScopes = true;
+            try
+            {
+                _functionalScopeAssignments.CopyFromViewDataCollection(this, entryViewData.FunctionalScopeAssignments);
+                _includedFunctionalScopeAssignments.CopyFromViewDataCollection(this, entryViewData.IncludedFunctionalScopeAssignments);
+            }
+            finally
+            {
+                // Also after a failed refill, so that the combined list matches what the two
+                // collections hold and follows later changes again.
+                _isRefillingFunctionalScopes = false;
+                UpdateAllFunctionalScopeAssignments();
+            }
         }
         
         /// <summary>
@@ -116,6 +137,56 @@
         {
             if (EntityId != null)
                 yield return EntityId;
+        }
+        #endregion
+        #region Combined Functional Scopes
+
+        /// <summary>
+        /// All functional scopes of the group in one list: the direct assignments, then the included
+        /// ones, each in the order of its own collection and as the same instances. The list follows
+        /// every change of the two collections; while CopyFromViewData refills them it keeps its
+        /// former content and changes once both are filled.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyObservableCollection<ViewModel> AllFunctionalScopeAssignments { get; private set; }
+
+        private void OnFunctionalScopesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isRefillingFunctionalScopes)
+                UpdateAllFunctionalScopeAssignments();
+        }
+
+        /// <summary>
+        /// Compares the combined list with the two collections and replaces only the part between
+        /// the items that agree at the front and those that agree at the back, so a single added or
+        /// removed scope raises a single change.
+        /// </summary>
+        private void UpdateAllFunctionalScopeAssignments()
+        {
+            List<ViewModel> expected = _functionalScopeAssignments.Cast<ViewModel>()
+                .Concat(_includedFunctionalScopeAssignments.Cast<ViewModel>())
+                .ToList();
+
+            int start = 0;
+            while (start < _allFunctionalScopeAssignments.Count && start < expected.Count
+                && ReferenceEquals(_allFunctionalScopeAssignments[start], expected[start]))
+            {
+                start++;
+            }
+
+            // Both ends are exclusive and never move in front of start.
+            int currentEnd = _allFunctionalScopeAssignments.Count;
+            int expectedEnd = expected.Count;
+            while (currentEnd > start && expectedEnd > start
+                && ReferenceEquals(_allFunctionalScopeAssignments[currentEnd - 1], expected[expectedEnd - 1]))
+            {
+                currentEnd--;
+                expectedEnd--;
+            }
+
+            for (int i = currentEnd - 1; i >= start; i--)
+                _allFunctionalScopeAssignments.RemoveAt(i);
+            for (int i = start; i < expectedEnd; i++)
+                _allFunctionalScopeAssignments.Insert(i, expected[i]);
         }
         #endregion
         #region Presentation Model Properties
